On a Data Engine address, engine operations can overlap. AsyncDisconnectFromSystem returns while its disconnect and undeploy are still running, so a ConnectToSystem made right after it can have its fresh deployment undeployed. Two workspaces can collide in the same way, because they drive one engine. A call made just after a workspace is created can also reach the engine before start-up has finished.

Connects and disconnects should run whole, one at a time, in the order requested, across all workspaces. Calls that need the engine should wait for start-up. AsyncDisconnectFromSystem must still return at once.

The trouble starts in AsyncDisconnectFromSystem of PefWorkspace. It calls DisconnectFromSystemAsync and drops the task. That method awaits DisconnectAsync and then, if asked, UndeployAsync, so control goes back to the caller at the first await that is not already complete. From then on nothing in the class remembers that a disconnect is under way, and the next call has no way to wait for it.

ConnectToSystem makes this worse by being two separate blocking steps. It runs DeployAsync through RunSynchronously when DeploySystemDefinition is set, then runs ConnectAsync through a second RunSynchronously. Each step is complete in itself, but the pair is not a unit. Anything another thread does to the engine can land between the deploy and the connect.

Take a client that calls AsyncDisconnectFromSystem with undeploy set to true and immediately calls ConnectToSystem with "next.nivssdf" and DeploySystemDefinition true. Today DisconnectAsync starts and the call returns, then DeployAsync starts for the new file while the disconnect is still going. When the disconnect completes, its continuation calls UndeployAsync, which may well remove the definition that has just been deployed. With the new lines the engine sees disconnect, undeploy, deploy of "next.nivssdf" and connect, in that order, and ConnectToSystem returns after the last one.

The ordering cannot live in one PefWorkspace object. Every instance talks to the static CompositionManager.Engine, and the factory goes through WorkspaceAggregator.Create for an address, which probably builds a fresh workspace each time. Two clients of the same engine would then each hold a private order and still collide. So I make the queue a static field of PefWorkspace, shared by every instance in the process.

For the queue itself I considered a static SemaphoreSlim with WaitAsync. It would give exclusion, but its documentation does not promise first come, first served, and order is half of what is wanted here. Chaining tasks gives both. Enqueue takes a lock, starts an operation that first waits for the previous one, and stores it as the new last one. The lock is held only while the link is made, never while the engine works, so AsyncDisconnectFromSystem still returns at once.

The other obvious route is to have ConnectToSystem wait on a remembered disconnect task. That covers the one sequence above but not two simultaneous connects, nor a disconnect issued in the middle of a deploy. Treating each connect and each disconnect as one queued operation covers all of them with one rule. That is why deploy and connect move together into ConnectToSystemAsync, the counterpart of DisconnectFromSystemAsync.

Failure needs a deliberate choice. An operation that fails must not block the ones behind it, and its exception belongs to whoever asked for it, not to the next caller. Waiting with Task.WhenAny on the previous task does exactly this, because it completes without rethrowing. The failed operation's own task still carries the exception, so RunSynchronously keeps surfacing it to the blocking caller. A failed background disconnect stays as unreported as it is now, since the method returns void and its task is dropped. Inside a connect, a failed deploy still means that ConnectAsync is never started.

Threads matter as well. If a background disconnect captured the context of a user interface thread, and that thread then blocked in ConnectToSystem waiting for its turn, neither could proceed. Enqueue therefore starts the work with Task.Run, so the awaits in the queued operations have no caller context to return to. The engine calls then begin on a pool thread. RunSynchronously probably does something similar already, given that it takes a delegate rather than a task, but whether the engine minds the calling thread still has to be checked.

The second half is start-up. IsPefEngineEnabled first waits for CompositionManager.InitializationTask and even then reads Engine through a null-conditional, which suggests that Engine can be null before initialization is done. GetEngineState, GetSystemState, GetSystemDefinitionMD5Checksum and GetRuntimeStateAndThrowIfNotDeployed all dereference Engine directly with no such wait. Called early enough, GetSystemState probably fails with a NullReferenceException, where an idle engine should simply be reported as Idle with no targets.

I give these members one WaitForInitialization helper, which returns immediately once CompositionManager.Initialized is true and otherwise blocks on the initialization task. Polling calls therefore pay only for a property read after start-up. Queued operations await the same task instead of blocking, which keeps the background disconnect from holding up its caller. If initialization itself fails, callers now get that failure in place of whatever the missing engine would have caused. IsPefEngineEnabled uses the helper too, so the rule stands in one place.

GetRuntimeStateAndThrowIfNotDeployed has a smaller race of the same family. It tests RuntimeState for null and then reads the property a second time to return it. If a disconnect with undeploy finishes between the two reads, the test sees a state and the return hands back null to a caller that was promised a deployed system. Reading it once into a local closes that gap: the caller gets either the state that was tested or kSystemNotDeployed.

I do not put the read members in the queue. A state query during a long deploy would otherwise hang until the deploy ended, and clients probably poll precisely to watch that progress. So a query made after AsyncDisconnectFromSystem can still say Active until the engine clears its RuntimeState, which is what it does today and is truthful.

Callers will notice one cost. ConnectToSystem and DisconnectFromSystem can take longer, because they wait for operations requested earlier, including those of another workspace. A disconnect sent during a deploy no longer reaches the engine until that deploy and its connect are over. There is also a reentrancy risk: a handler that the engine runs inside an operation, and that blocks on another connect, would wait for itself. I have to check that the engine raises no such callback while its task is pending.

Tests can drive the queue directly, without an engine, by using TaskCompletionSource objects as operations. With the first one left incomplete, Enqueue should return and the second should not have started; completing the first should start it. Failing the first with an exception should fault only the first task and still let the second run. Against a stand-in engine, a background disconnect with undeploy followed by a deploying connect should record disconnect, undeploy, deploy, connect. A last case should query the state before initialization completes and expect an answer afterwards, not an exception.

@@ -5,7 +5,10 @@
  * otherwise they use WorkspaceImpl or ChannelMonitorImpl. WorkspaceAggregator checks local file
  * paths and then forwards each call to ActiveWorkspace, turning exceptions into Error objects.
  * PefWorkspace serves a subset of calls from CompositionManager.Engine and TagService, blocking on
- * their async calls, and throws NotSupportedException for the rest.
+ * their async calls, and throws NotSupportedException for the rest. Its connects and disconnects
+ * go through one EngineOperationQueue shared by all instances, so they run whole, one at a time
+ * and in the order requested. Members that need the engine wait for CompositionManager to finish
+ * initializing.
  */
 using System;
 using System.IO;
@@ -377,7 +380,9 @@
     /// <summary>
     /// Backs the workspace API with CompositionManager.Engine and TagService. Most members either
     /// block on an engine task or read the engine's RuntimeState, where null means nothing is
-    /// deployed.
+    /// deployed. All instances drive the same static engine, so operations that change what is
+    /// deployed or connected are queued across instances. Members that only read RuntimeState are
+    /// not queued and can be called while such an operation is running.
     /// </summary>
     internal class PefWorkspace : WorkspaceBase
     {
@@ -391,42 +396,62 @@
         /// Count of leading characters that GetAliasList strips from each alias key.
         /// </summary>
         const int AliasPrefixLength = 8;
+        /// <summary>
+        /// Orders the connects and disconnects of every PefWorkspace. It is static because the
+        /// engine behind them is static too; a queue per instance would let two workspaces overlap.
+        /// </summary>
+        static readonly EngineOperationQueue EngineOperations = new EngineOperationQueue();
 
         public PefWorkspace(string address)
             : base(address)
         {
         }
         /// <summary>
-        /// The task is started and not awaited, so this returns before the disconnect has finished.
+        /// The disconnect is queued and not awaited, so this returns before it has finished. A
+        /// connect or disconnect requested later, on this or any other PefWorkspace, starts only
+        /// after it. A failure of the disconnect is not reported to anyone.
         /// </summary>
         public override void AsyncDisconnectFromSystem(string password, bool undeploy_system_definition)
         {
-            DisconnectFromSystemAsync(password, undeploy_system_definition);
-        }
-
+            EnqueueEngineOperation(() => DisconnectFromSystemAsync(password, undeploy_system_definition));
+        }
+
+        /// <summary>
+        /// Blocks until the operations requested earlier and then this connect have finished.
+        /// </summary>
         public override Error ConnectToSystem(string systemdefinition_file_path, DeployOptions options)
         {
-            // Deploy runs to completion before connect starts. Failures surface as exceptions, not
-            // as the returned Error.
-            if (options.DeploySystemDefinition)
-            {
-                RunSynchronously(() => CompositionManager.Engine.DeployAsync(systemdefinition_file_path));
-            }
-
-            RunSynchronously(() => CompositionManager.Engine.ConnectAsync(systemdefinition_file_path));
+            // Deploy and connect are queued as one operation, so no other connect or disconnect can
+            // run between them. Failures surface as exceptions, not as the returned Error.
+            bool deploy = options.DeploySystemDefinition;
+            RunSynchronously(() => EnqueueEngineOperation(() => ConnectToSystemAsync(systemdefinition_file_path, deploy)));
 
             return Error.NoError;
         }
 
         public override Error DisconnectFromSystem(string password, bool undeploy_system_definition)
         {
-            RunSynchronously(() => DisconnectFromSystemAsync(password, undeploy_system_definition));
-
-            return Error.NoError;
-        }
-
-        /// <summary>
-        /// Undeploy runs only after the disconnect has finished. The password is not used.
+            // Waits for the operations requested earlier, then for this disconnect.
+            RunSynchronously(() => EnqueueEngineOperation(() => DisconnectFromSystemAsync(password, undeploy_system_definition)));
+
+            return Error.NoError;
+        }
+
+        /// <summary>
+        /// Deploy runs to completion before connect starts, and a failed deploy means that connect
+        /// is never started. Must be run through EnqueueEngineOperation.
+        /// </summary>
+        async Task ConnectToSystemAsync(string systemdefinition_file_path, bool deploy)
+        {
+            if (deploy)
+                await CompositionManager.Engine.DeployAsync(systemdefinition_file_path);
+
+            await CompositionManager.Engine.ConnectAsync(systemdefinition_file_path);
+        }
+
+        /// <summary>
+        /// Undeploy runs only after the disconnect has finished. The password is not used. Must be
+        /// run through EnqueueEngineOperation.
         /// </summary>
         async Task DisconnectFromSystemAsync(string password, bool undeploy)
         {
@@ -493,6 +518,9 @@
             systemdefinition_file = string.Empty;
             ip_address = Address;
 
+            // Without this wait a call made right after the workspace is created could find no
+            // engine yet.
+            WaitForInitialization();
             var runtimeState = CompositionManager.Engine.RuntimeState;
 
             if (runtimeState != null)
@@ -510,6 +538,7 @@
             systemdefinition_file = string.Empty;
             targets = new string[0];
 
+            WaitForInitialization();
             var runtimeState = CompositionManager.Engine.RuntimeState;
 
             // Targets are copied from the runtime state only when something is deployed; otherwise
@@ -559,6 +588,7 @@
         {
             // A null RuntimeState or an empty checksum is returned as a kSystemNotDeployed Error,
             // not thrown.
+            WaitForInitialization();
             md5 = CompositionManager.Engine.RuntimeState?.MD5;
 
             if (string.IsNullOrEmpty(md5))
@@ -630,23 +660,54 @@
 
         #region Private Members
         /// <summary>
-        /// Reads RuntimeState once to check for null and again to return it.
+        /// Reads RuntimeState only once, so the state that is returned is the one that was checked
+        /// even if an undeploy finishes in the meantime.
         /// </summary>
         private IVeriStandPefEngineRuntimeState GetRuntimeStateAndThrowIfNotDeployed()
         {
-            if (CompositionManager.Engine.RuntimeState == null)
+            WaitForInitialization();
+
+            var runtimeState = CompositionManager.Engine.RuntimeState;
+            if (runtimeState == null)
             {
                 throw new VeriStandException(ClientErrors.kSystemNotDeployed);
             }
 
-            return CompositionManager.Engine.RuntimeState;
+            return runtimeState;
+        }
+
+        /// <summary>
+        /// Queues an operation behind every connect and disconnect requested before it. The
+        /// returned task ends with the operation and carries its exception.
+        /// </summary>
+        private static Task EnqueueEngineOperation(Func<Task> operation)
+        {
+            return EngineOperations.Enqueue(async () =>
+            {
+                // Awaited here rather than in WaitForInitialization, so that queuing an operation
+                // never blocks the caller.
+                await CompositionManager.InitializationTask.ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Blocks until CompositionManager has initialized, and returns at once when it already
+        /// has. If the initialization failed, its exception reaches the caller.
+        /// </summary>
+        private static void WaitForInitialization()
+        {
+            if (CompositionManager.Initialized)
+                return;
+
+            RunSynchronously(() => CompositionManager.InitializationTask);
         }
 
         internal static bool IsPefEngineEnabled()
         {
-            // Blocks until CompositionManager's initialization task has finished. A null Engine or
-            // an uninitialized manager gives false.
-            RunSynchronously(() => CompositionManager.InitializationTask);
+            // Blocks until CompositionManager has initialized. A null Engine or a manager that is
+            // still uninitialized after the wait gives false.
+            WaitForInitialization();
 
             if (CompositionManager.Initialized)
                 return CompositionManager.Engine?.IsEnabled ?? false;
@@ -675,4 +736,55 @@
         }
         #endregion Private Members
     }
+
+    /// <summary>
+    /// Runs asynchronous operations one at a time, in the order in which Enqueue is called. Each
+    /// operation is linked to the one before it, so only the most recent task has to be kept.
+    /// </summary>
+    internal class EngineOperationQueue
+    {
+        #region Public Members
+        /// <summary>
+        /// Returns without waiting for any operation. The returned task completes when the given
+        /// operation does, and fails only if that operation fails.
+        /// </summary>
+        public Task Enqueue(Func<Task> operation)
+        {
+            // The lock covers only the linking, never the operation itself.
+            lock (_lock)
+            {
+                var previous = _lastOperation;
+
+                // Task.Run keeps the caller's synchronization context out of the operation. A
+                // caller that blocks its own thread while waiting for its turn would otherwise
+                // also block the continuations it is waiting for.
+                _lastOperation = Task.Run(() => RunAfterAsync(previous, operation));
+
+                return _lastOperation;
+            }
+        }
+        #endregion
+
+        #region Private Members
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// The most recently queued operation; an already completed task before the first one.
+        /// </summary>
+        private Task _lastOperation = Task.FromResult(true);
+
+        /// <summary>
+        /// Starts the operation once the previous one has ended, whether or not that one
+        /// succeeded.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> operation)
+        {
+            // WhenAny completes without rethrowing, so a failure stays with the task of the
+            // operation that failed and does not reach the requester of the next one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            await operation().ConfigureAwait(false);
+        }
+        #endregion
+    }
 }
